The exercise set mapping repeats the same column settings by hand in several places: the type name for large text, the zero default on enum columns, and the minus-one default on required integers. They are bare strings, so a slip in one copy compiles cleanly and yields a wrong or broken mapping, and nothing in the code says the copies belong together. State each of these column kinds once, so that a property declares which kind it is and keeps only what is particular to it. Column names, types, defaults, nullability and column order must all stay exactly as they are.

The constructor spells out every column as its own fluent chain, and three chains recur. Notes, SerializedRepSchemeData and SerializedEventStreamData each call CustomType("StringClob"). Protocol, MachineType and HardwareRevision each pair CustomType of their enum with Default("0"). Speed and LocationId both carry CustomType("Int32").Default("-1").Not.Nullable(). The type names and the defaults are string literals, so the compiler has no opinion about them. If someone writes "StringClb" on a new text column, or leaves out Not.Nullable() when copying the LocationId line, the code still builds, and the mistake surfaces only when the mapping is used or the schema is generated.

The need is for each kind of column to have one definition. I add three private methods to the map: MapLargeText, MapEnumDefaultingToZero and MapInt32DefaultingToMinusOne. Each takes the same member expression that Map takes and returns the PropertyPart, so a property can still add its own details afterwards. That matters for the two serialized columns, which are marked Nullable() and have column names that differ from their properties, RepSchemeData and EventStreamData. Those parts stay on the property's line, where a reader looks for them. Notes sets neither today, and I keep it that way instead of folding Nullable() into the shared method, because a convention elsewhere could conceivably treat an explicit setting differently from an absent one.

I considered string constants for "StringClob", "0" and "-1". They would guard against typing errors, but they would not hold the combination together: Speed and LocationId are alike because of three calls, not one literal. A Fluent NHibernate convention is the other candidate, but it would apply by property type across mappings and could reach columns that deliberately have no default. Private methods keep the effect inside this class and leave the choice explicit for every property.

Take HardwareRevision as an example. At present its line calls Map, then CustomType<HardwareRevision>(), then Default("0"). Afterwards MapEnumDefaultingToZero<HardwareRevision>(x => x.HardwareRevision) makes the same three calls with the same expression, so the column still has the enum as its type and 0 as its default. LocationId likewise ends up as a non-null Int32 column with default -1, just as it is now. SerializedRepSchemeData still yields a nullable StringClob column called RepSchemeData, because the two trailing calls are kept in the same order.

Order deserves some care. Fluent NHibernate collects properties as Map is called, and that order probably carries through to generated SQL and DDL. Gathering the text columns or the enum columns into blocks would read nicely but would move them, so every call stays where it stands and only the way it is expressed changes. The comment explaining that -1 on LocationId stands for no location remains true and stays beside that property, as does the remark on Speed. The shared method does not claim a meaning for -1, since only LocationId documents one.

The default is also easy to misread. It belongs to the column definition, whereas a normal NHibernate insert sends whatever value the property holds. A set saved with LocationId equal to 0 therefore stores 0, not -1, both before and after this work. I put that in a comment on the integer method, since a name containing the word default could suggest otherwise. The methods need Expression and Func, so the file gains two using directives from the standard library; nothing else has to change, and the class keeps the same public surface.

A useful test would build the mapping and inspect the resulting columns: StringClob for the three text properties, RepSchemeData and EventStreamData as names, 0 as the default of the three enum columns, and -1 with not-null for Speed and LocationId. Comparing the generated mapping XML from before and after would be stronger still, since the two should be identical, property order included.

@@ -3,6 +3,8 @@
  * scalar and enum columns, large text columns, and many-to-one links to the user, a comparison set
  * and a range of motion.
  */
+using System;
+using System.Linq.Expressions;
 using Galroza.Data.Domain;
 using Galroza.Model;
 using FluentNHibernate.Mapping;
@@ -25,26 +27,26 @@
             // SerializedDetailedData column and is only loaded when the property is first read.
             Map(x => x.DetailedData).CustomType<CustomType.SerializedGraphData>().Column("SerializedDetailedData").LazyLoad();
             Map(x => x.ProtocolParameter).Default("40");
-            Map(x => x.Notes).CustomType("StringClob");
+            MapLargeText(x => x.Notes);
             Map(x => x.LastUpdate);
-            Map(x => x.Protocol).CustomType<ProtocolType>().Default("0");
+            MapEnumDefaultingToZero<ProtocolType>(x => x.Protocol);
             Map(x => x.Deleted);
-            Map(x => x.Speed).CustomType("Int32").Default("-1").Not.Nullable(); // Movement speed (Min-Max)
+            MapInt32DefaultingToMinusOne(x => x.Speed); // Movement speed (Min-Max)
             Map(x => x.CloudId);
             Map(x => x.RomCloudId).Nullable();
             Map(x => x.LastCloudUpdate);
-            Map(x => x.MachineType).CustomType<MachineType>().Default("0");
+            MapEnumDefaultingToZero<MachineType>(x => x.MachineType);
             Map(x => x.MachineGuid).Nullable();
             // The -1 default stands for no location; the save in ExerciseSetDaoDataService
             // replaces -1 with the machine's configured location.
-            Map(x => x.LocationId).CustomType("Int32").Default("-1").Not.Nullable();
+            MapInt32DefaultingToMinusOne(x => x.LocationId);
             Map(x => x.ComparisonCloudId).Nullable();
-            Map(x => x.HardwareRevision).CustomType<HardwareRevision>().Default("0");
+            MapEnumDefaultingToZero<HardwareRevision>(x => x.HardwareRevision);
             Map(x => x.MotionControllerEnabled);
             Map(x => x.RepScheme).Length(80).Nullable();
             Map(x => x.IsOriginal).CustomType<bool?>().Nullable();
-            Map(x => x.SerializedRepSchemeData).CustomType("StringClob").Nullable().Column("RepSchemeData");
-            Map(x => x.SerializedEventStreamData).CustomType("StringClob").Nullable().Column("EventStreamData");
+            MapLargeText(x => x.SerializedRepSchemeData).Nullable().Column("RepSchemeData");
+            MapLargeText(x => x.SerializedEventStreamData).Nullable().Column("EventStreamData");
             Map(x => x.MaxAlgorithm).CustomType<int?>().Nullable();
             Map(x => x.ConcentricMax).CustomType<double?>().Nullable();
             Map(x => x.EccentricMax).CustomType<double?>().Nullable();
@@ -58,5 +60,25 @@
             // updates, so its value comes only from the database.
             Map(x => x.NeedsSyncing).CustomType<bool>().Not.Nullable().ReadOnly();
         }
+
+        // A text column that may hold more than an ordinary string column allows.
+        private PropertyPart MapLargeText(Expression<Func<Domain.ExerciseSet, object>> member)
+        {
+            return Map(member).CustomType("StringClob");
+        }
+
+        // An enum column whose database default is the enum's zero value.
+        private PropertyPart MapEnumDefaultingToZero<TEnum>(Expression<Func<Domain.ExerciseSet, object>> member)
+            where TEnum : struct
+        {
+            return Map(member).CustomType<TEnum>().Default("0");
+        }
+
+        // A required integer column with a database default of -1. The default is part of the
+        // column definition only; a normal insert still sends the property's own value.
+        private PropertyPart MapInt32DefaultingToMinusOne(Expression<Func<Domain.ExerciseSet, object>> member)
+        {
+            return Map(member).CustomType("Int32").Default("-1").Not.Nullable();
+        }
     }
 }
